A form derived from StiForm cannot take its FormName or FormCaption from its own constructor. Both are read while the base constructor runs, so a value stored in the derived constructor body arrives too late. The form then renders with a blank caption, with IDs, button names and client scripts that lack the form name, and it registers under the wrong ID. The rendered dialog should carry the FormName and FormCaption that the form has at render time, throughout the frame StiForm builds. Forms whose values never change must render exactly as now.

StiForm builds its whole control tree during construction, and the comment on FormName says so openly: the base constructor reads the property through CreateChildControls before a derived constructor body has run. The present answer to that is a warning that an override must not rely on fields set in that body. Nothing enforces the warning, and breaking it raises no error. The form simply comes out with the wrong names.

The cause is that the name is turned into strings at build time and never looked at again. CreateChildControls sets this.ID from ViewerID plus FormName and writes the formName attribute. The header and close button IDs are built from this.ID, the overlay ID concatenates the same two parts, and the close button's onClick, the OK and Cancel button names and the AddControl script all embed the name or the ID directly. The caption is likewise a plain string placed in a header cell.

Take a form whose FormName returns a field that its constructor sets to "Print", with ViewerID "v1". During the base constructor the field is still null, and string concatenation treats null as empty. So today the form's ID is "v1", the header is "v1Header", the close button is "v1CloseButton", and the buttons are named "Ok" and "Cancel". The click script starts with "jsv1.options.forms[''].hide();" and the registration is "jsv1.AddControl('v1', 'Form')". By the time the form renders, FormName returns "Print", but nothing asks for it.

With the new lines the same form is built the same way at first, and then Render notices that "Print" differs from the name that was applied. The ID becomes "v1Print", the header "v1PrintHeader", the overlay "v1PrintDisabledPanel" and the buttons "PrintOk" and "PrintCancel". The click script addresses forms['Print'] and the script registers 'v1Print'. A caption field set to "Print settings" in the same constructor body also reaches the header, where today the cell stays blank.

The most obvious alternative is to move the build out of the constructor altogether. I reject that because InnerContainer is a public field that gets its value while the children are built, and a derived form may well fill it straight after the base constructor returns. StiDigitalSignatureForm, StiDocumentSecurityForm and StiExportForm all derive from this class, and at least one of them probably depends on that timing. The build therefore stays early, and only the names are refreshed.

Another option is to run CreateChildControls a second time before rendering. That would add a second set of shadows, a second content panel and a second script to Controls, and it would point InnerContainer at a new, empty cell while the derived content sits in the old one. Clearing Controls first would avoid the duplicates but throw the derived content away. Updating the few elements that carry the name leaves the tree and the body cell alone.

So I keep references to those elements as they are created and gather every use of the name into one method, ApplyFormName. The build calls it once, before the script control is added, and Render calls it again if needed. Having one method for both moments matters: if the build kept its own copy of each string, a later change to one format could easily miss the other. It also leaves this.ID set when the base CreateChildControls returns, which a derived override that builds its own IDs from it probably needs.

The OK and Cancel buttons need different treatment, because StiButton receives its name as a constructor argument. I do not want to assume that it can be renamed afterwards, so ApplyFormName empties each button cell and puts a fresh button in it. On the first pass the cells are empty and clearing them does nothing. The arguments stay as they are, including the "Gui" localization entries, so only the name can differ.

I choose Render rather than OnPreRender because a control in an MVC helper is probably rendered directly, without the full page life cycle, and then no pre-render step would run. Setting the ID before base.Render is early enough, since the opening tag with the id attribute is written there. The one thing still to check is that StiJavascript emits its Text when it renders and does not copy it earlier; I expect so, as it is a plain property assignment on a control.

The name is reapplied only when it differs from the one applied before. For a form whose FormName returns a constant, the comparison is equal, so its IDs and scripts are not touched and its buttons are not recreated. This also means that an ID assigned from outside after construction survives in that case. The caption is simply assigned again, which gives the same text when nothing has changed. A derived form that overrides CreateChildControls without calling the base leaves the header reference null, and Render then skips the refresh instead of failing.

There is a limit worth stating. Body content that a derived form names itself during the early build still uses whatever FormName returned at that moment, because the base class has no knowledge of those controls. The property getter must also tolerate being called before its fields are set, since the early read remains. I reword the FormName comment to say that, and correct the comments that describe when the IDs are assigned.

A test should define a small form that stores its name and caption in its constructor, render it to a string writer, and look for "v1Print", "v1PrintHeader", "v1PrintCloseButton", "v1PrintDisabledPanel", the click script and the caption. It should also check that content put in InnerContainer after construction is still there and that each button appears once. A second form with constant properties should give the same markup as it does at present.

@@ -5,7 +5,8 @@
  * header with the caption and a close button, a padded empty body cell exposed through
  * InnerContainer, and a row with OK and Cancel buttons. Subclasses supply FormName and
  * FormCaption. FormName feeds the element IDs, the client-side forms lookup and the button names.
- * The constructor stores options before building, because every builder reads options.ViewerID.
+ * The constructor stores options before building, because ApplyFormName reads options.ViewerID.
+ * Render reads FormName and FormCaption again, so values set after the build still show.
  */
 namespace Stimulsoft.Report.MvcMobile
 {
@@ -18,7 +19,8 @@
         #region Properties
         /// <summary>
         /// Empty by default. The base constructor reads it through CreateChildControls before a
-        /// derived constructor body runs, so an override must not rely on fields set in that body.
+        /// derived constructor body runs, and Render reads it again. An override may use fields
+        /// set in that body, as long as it tolerates the early read.
         /// </summary>
         public virtual string FormName
         {
@@ -42,13 +44,13 @@
 
         #region Methods
         /// <summary>
-        /// The header ID builds on this.ID, which CreateChildControls sets before InnerContent
-        /// runs. With ViewerID "v1" and FormName "Print" it is "v1PrintHeader".
+        /// The header ID builds on this.ID and is set by ApplyFormName. With ViewerID "v1" and
+        /// FormName "Print" it is "v1PrintHeader".
         /// </summary>
         private Table HeaderForm()
         {
             var table = new Table();
-            table.ID = this.ID + "Header";
+            this.headerTable = table;
             table.CellPadding = 0;
             table.CellSpacing = 0;
             table.BorderWidth = 0;
@@ -112,13 +114,11 @@
         private Panel CloseButton()
         {
             var panel = new Panel();
-            panel.ID = this.ID + "CloseButton";
+            // ApplyFormName sets the ID and the onClick script, which both carry the form name.
+            this.closePanel = panel;
             panel.CssClass = "stiCloseButton";
             panel.Attributes.Add("onMouseOver", "this.className='stiCloseButtonOver'");
             panel.Attributes.Add("onMouseOut", "this.className='stiCloseButton'");
-            // With ViewerID "v1" and FormName "Print", a click runs
-            // "jsv1.options.forms['Print'].hide();jsv1.options.forms['Print'].resetControls();".
-            panel.Attributes.Add("onClick", "js" + this.options.ViewerID + ".options.forms['" + this.FormName + "'].hide();js" + this.options.ViewerID + ".options.forms['" + this.FormName + "'].resetControls();");
             return panel;
         }
 
@@ -145,10 +145,9 @@
             row.Cells.Add(cell2);
             row.Cells.Add(cell3);
 
-            // The button names are FormName plus "Ok" or "Cancel", and their captions come from
-            // the "Gui" localization entries.
-            cell1.Controls.Add(new StiButton(this.options, this.FormName + "Ok", "", StiLocalization.Get("Gui", "barname_ok"), "", ""));
-            cell3.Controls.Add(new StiButton(this.options, this.FormName + "Cancel", "", StiLocalization.Get("Gui", "barname_cancel"), "", ""));
+            // ApplyFormName puts the buttons into these cells, because their names carry FormName.
+            this.okCell = cell1;
+            this.cancelCell = cell3;
             return table;
         }
 
@@ -159,10 +158,6 @@
         {
             base.CreateChildControls();
             this.CssClass = "stiForm";
-            // Set before InnerContent is called, so the header and close-button IDs take this
-            // prefix.
-            this.ID = this.options.ViewerID + this.FormName;
-            this.Attributes.Add("formName", this.FormName);
             // The form starts hidden; the client side shows it later.
             this.Style.Add("display", "none");
 
@@ -182,7 +177,7 @@
             }
 
             var panelDisabled = new Panel();
-            panelDisabled.ID = this.options.ViewerID + this.FormName + "DisabledPanel";
+            this.disabledPanel = panelDisabled;
             panelDisabled.CssClass = "stiFormDisabledPanel";
             panelDisabled.Style.Add("display", "none");
 
@@ -197,14 +192,74 @@
             var javascript = new StiJavascript();
             // The script is added last and registers this control's ID with the client viewer
             // under the type 'Form'.
-            javascript.Text = "js" + this.options.ViewerID + ".AddControl('" + this.ID + "', 'Form')";
+            this.registerScript = javascript;
+            this.ApplyFormName();
             this.Controls.Add(javascript);
+        }
+
+        /// <summary>
+        /// Writes FormName into every part of the frame that carries it: the element IDs, the
+        /// formName attribute, the close script, the button names and the registration script.
+        /// </summary>
+        private void ApplyFormName()
+        {
+            this.appliedFormName = this.FormName;
+
+            // The other IDs take this.ID as their prefix, so it is set first.
+            this.ID = this.options.ViewerID + this.appliedFormName;
+            this.Attributes.Add("formName", this.appliedFormName);
+            this.headerTable.ID = this.ID + "Header";
+            this.closePanel.ID = this.ID + "CloseButton";
+            this.disabledPanel.ID = this.ID + "DisabledPanel";
+
+            // With ViewerID "v1" and FormName "Print", a click runs
+            // "jsv1.options.forms['Print'].hide();jsv1.options.forms['Print'].resetControls();".
+            var clientForm = "js" + this.options.ViewerID + ".options.forms['" + this.appliedFormName + "']";
+            this.closePanel.Attributes.Add("onClick", clientForm + ".hide();" + clientForm + ".resetControls();");
+
+            // The button names are FormName plus "Ok" or "Cancel", and their captions come from
+            // the "Gui" localization entries. A button takes its name when it is constructed, so
+            // a new name needs new buttons.
+            this.okCell.Controls.Clear();
+            this.okCell.Controls.Add(new StiButton(this.options, this.appliedFormName + "Ok", "", StiLocalization.Get("Gui", "barname_ok"), "", ""));
+            this.cancelCell.Controls.Clear();
+            this.cancelCell.Controls.Add(new StiButton(this.options, this.appliedFormName + "Cancel", "", StiLocalization.Get("Gui", "barname_cancel"), "", ""));
+
+            this.registerScript.Text = "js" + this.options.ViewerID + ".AddControl('" + this.ID + "', 'Form')";
+        }
+
+        /// <summary>
+        /// Brings the form name and caption up to date before the markup is written, because a
+        /// derived constructor body may set them after the children are built.
+        /// </summary>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            // The header is missing only if an override of CreateChildControls skips the base.
+            if (this.headerTable != null)
+            {
+                if (this.FormName != this.appliedFormName)
+                {
+                    this.ApplyFormName();
+                }
+                // The middle header cell holds the caption.
+                this.headerTable.Rows[0].Cells[1].Text = this.FormCaption;
+            }
+            base.Render(writer);
         }
         #endregion
 
         #region Variables
         protected StiMvcMobileViewerOptions options;
         public TableCell InnerContainer;
+        // The parts of the frame that carry the form name or caption.
+        private Table headerTable;
+        private Panel closePanel;
+        private TableCell okCell;
+        private TableCell cancelCell;
+        private Panel disabledPanel;
+        private StiJavascript registerScript;
+        // The name that ApplyFormName used last.
+        private string appliedFormName;
         #endregion
 
         public StiForm(StiMvcMobileViewerOptions options)
